Once the stamp on a login reward item starts to animate, nothing can end it. A screen cannot let an impatient player skip ahead, and drawing the item again in a still state leaves the old animation running, so it later overwrites the new label and stamp. Let a screen ask whether the stamp is animating and finish it at once, with the same look, label and completion notice as a natural end. Drawing a still item should drop a running animation without notifying; subscribers then wait for the next one that finishes. Wiring this into the screen is separate work.

The stamp animation is started by setItem and then belongs entirely to iTween. iTween calls stampTween by name on each update and stampCompleteTween by name at the end, and the class itself remembers nothing about it. There is no record that an animation is under way, so there is nothing a caller can ask and nothing a caller can use to bring it to a close. The login bonus alert keeps one such item plus an array of them, so a player probably watches these stamps often, and a skip is a natural thing for that screen to want.

The same missing state causes a real fault inside setItem. Only the animated path calls iTween.Stop. The two still paths just switch the stamp object on or off, and an animation started by an earlier call carries on underneath them. Its updates keep writing scale and alpha, and its end calls setDays(-1), which replaces whatever label the later call has chosen, and then notifies the subscribers about an animation that no longer matches what the item shows.

Take a received item whose animation is running, and call setItem again with a count of 3 and isReceived false. Under the present lines the stamp object is hidden and the label reads "3回目", but the old tween lives on; when it ends, stampCompleteTween swaps in the received text, so an item that is not received says that it is. Under the new lines the still branch cancels the tween first, the stamp is hidden, and the label stays "3回目" because no late completion gets through.

The second case is the skip itself. Suppose the tween has reached 0.5, where the scale formula gives 2.5 and the alpha is 0.5. Today the only option is to wait. With finishStampAnimation the tween is stopped, progress 1 is applied so that scale and alpha both become 1, the label changes to the received text and the subscribers are called. That is exactly where a natural end leaves the item, because both routes meet in completeStamp and neither has its own copy of the ending.

I keep the state as one property, isStampAnimating, with a private setter. Asking iTween whether the object has a tween is the obvious alternative, but it would also answer for any tween that something else puts on the same GameObject. Reading the stamp's alpha is no better, since the stamp can be fully opaque both after an animation and without one. A flag set when our own animation starts and cleared when it ends or is cancelled says precisely what I need, including the time before the first update arrives.

Cancelling and finishing have to be separate steps. Cancelling stops the tween and puts the stamp into its finished look, but says nothing to subscribers; finishing does that and then completes. When setItem draws a still item, nothing has finished, so calling the subscribers there would be misleading. They stay registered for the next animation that does finish. This is a visible difference from today, where the leftover tween would still notify them, so I spell it out in the header comment. A caller that waits on the event and redraws a still item meanwhile would have to allow for it, and that still has to be checked on the alert side.

Restoring the finished look on cancel matters when the second call is for a received item without animation. That branch only activates the stamp object, which is not enough if the tween has left it half transparent and enlarged. I do the restoring only when an animation was actually running. An item that has never animated keeps the scale and alpha it was set up with, so the ordinary still display does not change.

Stopping an iTween is probably not quite immediate: its component is likely destroyed at the end of the frame, so one more callback could arrive after the stop. Without protection, such a call could enlarge or fade a stamp that is already complete, or run the completion again. stampTween and stampCompleteTween therefore return early when the flag is down. The drawing arithmetic moves under applyStampProgress, because cancelling has to apply progress 1 after the flag has been cleared. The two names given to iTween stay as they are, since the tween finds them by string.

For the restart case I leave the existing unconditional iTween.Stop in place and raise the flag right after it. A repeated animated call still starts over from 0, and the subscribers hear about the run that ends. The flag is cleared before completeStamp calls them, so a handler that asks isStampAnimating gets false, and one that calls finishStampAnimation again gets a harmless return instead of a second completion.

A test should pin down finishing at mid-animation: scale and alpha at 1, the received text, one notification, and no further change after the following frames. It should also call finishStampAnimation on an idle item and see neither a label change nor a notification. The redraw cases deserve checks of their own: a still call during an animation keeps its own label, shows a received stamp at full opacity, and leaves the subscriber waiting until a later animation ends.

@@ -3,7 +3,9 @@
  * the setter matching its kind. When isReceived and isForceHideStamp are both true, the stamp
  * fades in while shrinking, and the label switches to the received text at the end. With
  * isReceived alone, the stamp appears at once. Completion subscribers are called after the first
- * finished animation only.
+ * finished animation only. finishStampAnimation ends a running animation early, with the same
+ * result as its natural end. Drawing a still item with setItem drops a running animation without
+ * calling the subscribers; they wait for the next animation that finishes.
  */
 using System;
 
@@ -18,6 +20,9 @@
     UISprite stamp_;
 
     public event Action tweenCompleteEvtAtOnce;
+
+    // True from the start of the stamp animation until it ends, is finished early or is dropped.
+    public bool isStampAnimating { get; private set; }
 
     public void setItem(Share.LoginBonusItemInformation info, int continuationDays, bool isReceived, bool isForceHideStamp) {
       // Kinds not listed fall to setEmpty. Crystal is the only kind that also passes a total
@@ -42,6 +47,7 @@
           // the animation. iTween calls stampTween on each update and stampCompleteTween at the
           // end, by name on this GameObject.
           iTween.Stop(this.gameObject);
+          isStampAnimating = true;
           iTween.ValueTo(this.gameObject,
                          iTween.Hash("from", 0.0f,
                                      "to", 1.0f,
@@ -51,14 +57,37 @@
                                      "onupdate", "stampTween",
                                      "oncomplete", "stampCompleteTween"));
         } else {
+          cancelStampAnimation();
           this.stamp_.gameObject.SetActive(true);
         }
       } else {
+        cancelStampAnimation();
         this.stamp_.gameObject.SetActive(false);
       }
-      // During the animation the label shows the day count; stampCompleteTween replaces it
-      // afterwards.
+      // During the animation the label shows the day count; completeStamp replaces it when the
+      // animation ends or is finished early.
       setDays(continuationDays);
+    }
+
+    public void finishStampAnimation() {
+      // Does nothing unless an animation is running, so a tap handler may call it at any time. It
+      // also works before the first update of the animation.
+      if (!isStampAnimating) {
+        return;
+      }
+      cancelStampAnimation();
+      completeStamp();
+    }
+
+    void cancelStampAnimation() {
+      // A running animation may have left the stamp transparent or enlarged, so the finished look
+      // is restored. A stamp that is not animating is left as it is.
+      if (!isStampAnimating) {
+        return;
+      }
+      isStampAnimating = false;
+      iTween.Stop(this.gameObject);
+      applyStampProgress(1.0f);
     }
 
     void setDays(int continuationDays) {
@@ -74,6 +103,14 @@
     }
 
     void stampTween(float value) {
+      // A call that still arrives after the animation was stopped must not touch the stamp.
+      if (!isStampAnimating) {
+        return;
+      }
+      applyStampProgress(value);
+    }
+
+    void applyStampProgress(float value) {
       // Scale falls from 4 to 1 while alpha rises: value 0 gives 4, 0.5 gives 2.5, and 1 gives 1.
       var scaleOffset = 4.0f - 3.0f * value;
       this.stamp_.transform.localScale = new Vector3(scaleOffset, 
@@ -82,6 +119,14 @@
       stamp_.alpha = value;
     }
     void stampCompleteTween() {
+      if (!isStampAnimating) {
+        return;
+      }
+      isStampAnimating = false;
+      completeStamp();
+    }
+
+    void completeStamp() {
       // -1 selects the received text in setDays.
       setDays(-1);
       if (tweenCompleteEvtAtOnce != null) {
